Unity Ads always starts with the Android game ID, even on iOS, so the iOS game ID that scenes configure is never used. iOS builds should initialize with their own ID, and every other platform should keep using the Android one.

OnStart declares gameId as null and then always assigns _androidGameId. The serialized _iosGameId field is never read. Scene setup fills in both IDs, "1000001" for Android and "1000002" for iOS. On an iPhone player today, Unity Ads is therefore initialized with "1000001", and iOS impressions land under the Android game. The missing piece is a platform choice when the ID is resolved.

I could use UNITY_IOS / UNITY_ANDROID preprocessor branches. That would leave gameId null in the editor or on standalone targets, which then hits the empty-ID error where today it initializes with the Android ID. A runtime check on Application.platform against RuntimePlatform.IPhonePlayer keeps every non-iOS case exactly as it is. Only the iPhone player switches to _iosGameId. I put the choice in a small private method, _GetGameId, in the private methods region, so OnStart reads plainly. The rest of OnStart stays as it is: the empty-ID error still comes before the isSupported check, and the already-initialized early return is untouched.

Edge cases: an iOS build with _iosGameId left empty now takes the existing "Game ID is null or empty" error path and returns. Today it would quietly use the Android ID. That is the intended behaviour, because a wrong ID is worse than a logged error. The editor, Android and any other platform still resolve to _androidGameId, with the same log text and the same Initialize call. The file header comment describes what OnStart does, so it needs to say that the ID is now picked per platform. A test should pin down that RuntimePlatform.IPhonePlayer yields the iOS field and that any other platform, including the editor, yields the Android field.

Examples with the scene values: on Android, gameId is "1000001" both before and after. On an iPhone, it is "1000001" today and "1000002" afterwards, so the log line reads "Initialize Unity Ads using Game ID 1000002 with Test Mode disabled." when test mode is off.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Ads at start, shows a rewarded video on request and turns each video result
- * into a dispatched event. OnStart logs and returns early when the game ID is empty, the platform
- * is unsupported or the SDK is already initialized. ShowRewardedVideo shows the rewardedVideo
+ * into a dispatched event. OnStart picks the game ID for the running platform (iOS players use the
+ * iOS ID, every other platform the Android ID) and logs and returns early when that ID is empty, the
+ * platform is unsupported or the SDK is already initialized. ShowRewardedVideo shows the rewardedVideo
  * placement and hands the outcome to _HandleShowResult, which dispatches the matching event with
  * an empty GameEvent.
  */
@@ -42,8 +43,7 @@
     #region Public methods
     public override void OnStart()
     {
-        string gameId = null;
-        gameId = _androidGameId;
+        string gameId = _GetGameId();
 
         // A missing ID is reported as an error before platform support is checked.
         if (string.IsNullOrEmpty(gameId))
@@ -86,6 +86,20 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Returns the game ID configured for the running platform. iOS players use _iosGameId,
+    /// every other platform (Android, the editor) keeps using _androidGameId.
+    /// </summary>
+    private string _GetGameId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return _iosGameId;
+        }
+
+        return _androidGameId;
+    }
+
     private void _HandleShowResult(ShowResult result)
     {
         // Any result outside these three cases dispatches no event.
